Skill countdown icons can only be taken away early one at a time, and only the most recently placed one. When several skills count down side by side, an interrupted skill in an earlier slot leaves its icon ticking until its time runs out. Using a slot again while its icon is still running also puts a second icon on top of the first. I want to clear the icons of one chosen slot, or of every slot, and to choose per object whether a new icon replaces those still in its slot. Existing objects and callers must behave as they do today.

The need comes from how little the component remembers about the clocks it creates. SetClocks instantiates the clock prefab into the field objects, moves it to the position stored in _vector3 for the requested index, and fills in the time and skill name. The next call writes a new instance into that same field, so the reference to the previous icon is gone while the icon itself is still on screen.

DeleteLastClock therefore has one candidate, whatever objects points at. That is honest to its name, but it is the only early removal on offer. The index passed to SetClocks is used for placing the icon and then forgotten, so nothing can later answer the question of which icon sits in slot 1.

A concrete case: SetClocks(1, 3, "Dig") followed by SetClocks(2, 3, "Roll"). After the second call, objects holds the Roll icon. If Dig is interrupted, DeleteLastClock takes Roll away, which is the wrong one, and Dig keeps counting until its 3 seconds are over. With clocks remembered by slot, DeleteClock(1) removes Dig and leaves Roll alone, and DeleteAllClocks removes both. Stage tests already place clocks in slots 1 and 2 with these very arguments, so the situation is an ordinary one.

The second awkwardness is reuse of a slot. Calling SetClocks(1, 3, "Dig") and, a second later, SetClocks(1, 3, "Dig") again gives two instances at the same localPosition, one with about two seconds left and one with three. Today both stay, overlapping, until the older one expires. Some scenes may rely on that without anyone having decided it, so I make replacement a choice: a public _replaceClock field beside _clock, false unless it is ticked in the inspector. With it set, the second call clears slot 1 and only the fresh icon remains.

For storage I want an array with the same indexing as _vector3, because the index is what callers already know. Awake builds _vector3 only when _clock is set, so the new _clocks array is built in the same branch with the same length. Any index that finds a position also finds a list, and any index that fails on the position fails there first, before the new code runs. The error a caller gets from a bad index therefore does not change.

Each slot holds a list and not a single reference. A plain GameObject per slot would be shorter, but with _replaceClock off a slot can legitimately hold several overlapping icons, and a single reference would repeat the present problem on a smaller scale: clearing the slot would remove the newest and strand the rest. Keying by skill name is another possibility, since SetClocks receives one, but two clocks can share a name, and the slot is already the thing that decides where the icon goes.

I also considered making DeleteLastClock step backwards through earlier clocks, so that repeated calls would clear them all. That would change what a second call does for existing callers: today it can only ever touch the latest clock. I leave its behaviour as it is and give it a short comment that says it ignores slots. The field objects keeps its role as the latest clock, so the two ways of removing sit side by side.

They can meet on the same icon. If DeleteClock removes the clock that objects also points at, and DeleteLastClock follows in the same frame, Destroy is simply requested twice for one object, which Unity accepts. From the next frame on, the reference compares equal to null and the existing check skips it. The opposite order works the same way, because DeleteClock makes the same comparison before it destroys anything.

Timers are the other way a clock disappears. A clock removes itself after its time, and nobody tells the list, so a destroyed entry lingers there. DeleteClock skips such entries and then empties the list. For objects that never clear a slot, a long fight would otherwise pile up dead references, so without replacement SetClocks first drops the finished ones through DropFinishedClocks. The comparison is on GameObject, so it uses Unity's own notion of null, which is what recognises a destroyed object.

Order inside SetClocks matters a little. The new icon is instantiated and positioned first, then the slot is cleared or tidied, and only then is the new icon put in the list. Because it is not in the list when DeleteClock runs, replacement cannot remove the icon that was just made. Destroy takes effect after the current update and before rendering, so the player does not see the old and new icons together when a replacement happens from ordinary update code.

The new removal methods need _clock just as SetClocks does, and I say so in the comments instead of quietly ignoring the call. A component without _clock has no slots, and asking it to clear one is a setup mistake of the same sort as asking it to place a clock. Boss scripts fetch this component from their own clock object, so they can probably adopt the per-slot call easily when a skill is interrupted, but that is a separate decision for each boss. The comment on SetClocks has to change too, since it says that only the latest clock is kept.

Tests should pin down the separation of slots first: set Dig in 1 and Roll in 2, call DeleteClock(1), wait a frame, and expect Roll alone. The same setup with DeleteAllClocks should leave no icon, and with DeleteLastClock it should still leave Dig. Two clocks in slot 1 should both survive with _replaceClock off, become one with it on, and both go with DeleteClock(1). Finally, clearing a slot whose clock has already run out should pass without an error.

@@ -2,8 +2,10 @@
  * Adds UI to its host object. In Start it can spawn a marker above the object and an HP bar wired
  * to the parent's CaraMove or enemy. When _clock is set, Awake records slot positions that
  * SetClocks later uses to place timed skill countdown icons. GameObject[0] is the bar or marker
- * prefab and GameObject[1] the clock prefab.
+ * prefab and GameObject[1] the clock prefab. Clocks are remembered by slot, so one slot or all
+ * of them can be cleared before the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatAnyUI : MonoBehaviour
@@ -17,12 +19,22 @@
     public bool _hpBar = true;
     public float height = 1;
     public bool _clock;
+    /// <summary>
+    /// When set, a new clock removes the clocks still running in its slot. When unset, they stay
+    /// and the icons overlap.
+    /// </summary>
+    public bool _replaceClock;
     public Type type;
     /// <summary>
     /// Clock slot positions: index 0 is this object's own localPosition, and the rest follow the
     /// GetComponentsInChildren order.
     /// </summary>
     private Vector3[] _vector3;
+    /// <summary>
+    /// Clocks set in each slot, under the same index as _vector3. A clock that its timer has
+    /// destroyed stays in its list until the slot is next used or cleared.
+    /// </summary>
+    private List<GameObject>[] _clocks;
     private GameObject objects;
 
     private void Awake()
@@ -30,6 +42,11 @@
         if (_clock)
         {
             _vector3 = GetLocation();
+            _clocks = new List<GameObject>[_vector3.Length];
+            for (int i = 0; i < _clocks.Length; i++)
+            {
+                _clocks[i] = new List<GameObject>();
+            }
         }
     }
 
@@ -80,6 +97,45 @@
         return vectors;
     }
 
+    /// <summary>
+    /// Removes every clock in one slot before its time is up. positionArray is the same index
+    /// that SetClocks takes. Needs _clock, and does nothing when the slot is empty.
+    /// </summary>
+    public void DeleteClock(int positionArray)
+    {
+        var slot = _clocks[positionArray];
+        foreach (var clock in slot)
+        {
+            // Skips a clock that its timer has already destroyed.
+            if (clock != null)
+                Destroy(clock);
+        }
+        slot.Clear();
+    }
+
+    /// <summary>
+    /// Removes the clocks of all slots. Needs _clock.
+    /// </summary>
+    public void DeleteAllClocks()
+    {
+        for (int i = 0; i < _clocks.Length; i++)
+        {
+            DeleteClock(i);
+        }
+    }
+
+    /// <summary>
+    /// Forgets clocks that their timers have destroyed, so that a slot's list does not keep
+    /// growing.
+    /// </summary>
+    private void DropFinishedClocks(int positionArray)
+    {
+        _clocks[positionArray].RemoveAll(clock => clock == null);
+    }
+
+    /// <summary>
+    /// Removes only the clock that was set last, whatever its slot. Earlier clocks keep running.
+    /// </summary>
     public void DeleteLastClock()
     {
         // Unity's null check also skips a clock that its timer has already destroyed.
@@ -88,13 +144,21 @@
     }
 
     /// <summary>
-    /// Needs _clock so that _vector3 exists. Only the latest clock is kept in objects, and each
-    /// clock removes itself after time seconds.
+    /// Needs _clock so that _vector3 and _clocks exist. The latest clock is kept in objects for
+    /// DeleteLastClock, and every clock is kept under its slot for DeleteClock. Each clock
+    /// removes itself after time seconds. In a slot still in use the new icon overlaps the old
+    /// one, unless _replaceClock is set.
     /// </summary>
     public void SetClocks(int positionArray, float time, string skillName)
     {
         objects = Instantiate(GameObject[1], transform);
         objects.transform.localPosition = _vector3[positionArray];
+        // The new clock joins the list last, so clearing the slot cannot remove it.
+        if (_replaceClock)
+            DeleteClock(positionArray);
+        else
+            DropFinishedClocks(positionArray);
+        _clocks[positionArray].Add(objects);
         var clock = objects.GetComponent<iconCoundDown>();
         clock.coundDown = time;
         clock._skillName = skillName;
